Code that owns the chooser can only call SetNavObjectType, which changes the type and raises the event but leaves the toggle buttons as they were. The checked button then shows a type that is no longer selected. Callers need a way to select a type from code so the buttons match it.

SetNavObjectType stores the type and raises NavObjectTypeChanged, but it never touches the buttons. The only code that keeps the group consistent is CheckNavObjectButton, which is private and takes a button rather than a type. Suppose btnTable is checked and a caller runs SetNavObjectType(Report). NavObjectType becomes Report and listeners get (Report, Table), but btnTable stays checked and btnReport does not. The control is probably created and driven by the grid that holds it, so this mismatch can happen whenever the grid picks a type on its own.

I want a public SelectNavObjectType that takes a type, finds its button, checks only that button, and selects the type. A private GetNavObjectButton holds the mapping. It covers the nine type buttons and btnAll, and returns null for anything else. In that case SelectNavObjectType returns without changing anything, instead of letting CheckNavObjectButton uncheck every button. I keep SetNavObjectType as it is, because callers and the Checked handlers rely on it only storing the type and raising the event.

The awkward part is raising the event exactly once. Checking a type button that was unchecked fires its Checked handler, which already calls SetNavObjectType. So in that case the new method must not call it again. A button that was already checked fires nothing, and btnAll reacts to Click rather than Checked, so in both of those cases the method calls SetNavObjectType itself. This keeps the rule that the event fires even when the type is unchanged. For All, the method also calls SetAllBold(true), which is what btnAll_Click does when btnAll ends up checked. Unchecking btnAll this way leaves the bold state alone, the same as when the user picks a type today. If the buttons have Unchecked handlers in the markup, they still run; that probably needs checking, but nothing here relies on them.

Examples with btnTable checked: SelectNavObjectType(Report) checks btnReport, unchecks btnTable, and listeners get (Report, Table) once, from the Checked handler. SelectNavObjectType(All) checks btnAll, makes every type button bold, and raises (All, Table). Tests should cover these cases, repeating the current type (one event with equal values), and a value with no button (no change, no event).

@@ -101,6 +101,31 @@
             NavObjectTypeChanged?.Invoke(this, navObjectType, oldNavObjectType);
         }
 
+        /// <summary>
+        /// Checks the button of the given type, unchecks the others and raises NavObjectTypeChanged
+        /// once, so the buttons agree with a type chosen from code. A type without a button changes
+        /// nothing.
+        /// </summary>
+        public void SelectNavObjectType(NavObjectType navObjectType)
+        {
+            ToggleButton btn = GetNavObjectButton(navObjectType);
+            if (btn == null)
+            {
+                return;
+            }
+            // Checking an unchecked type button runs its Checked handler, which selects the type.
+            bool selectedByChecked = btn != btnAll && btn.IsChecked != true;
+            CheckNavObjectButton(btn);
+            if (btn == btnAll)
+            {
+                SetAllBold(true);
+            }
+            if (!selectedByChecked)
+            {
+                SetNavObjectType(navObjectType);
+            }
+        }
+
         #region UI control button handlers
 
         private void btnTable_Checked(object sender, RoutedEventArgs eventArgs)
@@ -169,6 +194,24 @@
                 child.IsChecked = (child == btn);
             }
         }
+
+        private ToggleButton GetNavObjectButton(NavObjectType navObjectType)
+        {
+            switch (navObjectType)
+            {
+                case NavObjectType.Table: return btnTable;
+                case NavObjectType.Form: return btnForm;
+                case NavObjectType.Report: return btnReport;
+                case NavObjectType.Dataport: return btnDataport;
+                case NavObjectType.Codeunit: return btnCodeunit;
+                case NavObjectType.Xmlport: return btnXmlPort;
+                case NavObjectType.MenuSuite: return btnMenuSuite;
+                case NavObjectType.Page: return btnPage;
+                case NavObjectType.Query: return btnQuery;
+                case NavObjectType.All: return btnAll;
+                default: return null;
+            }
+        }
         #endregion
     }
 }
